When the backend rejects a generation request with HTTP 429 because too many requests were sent, the client throws the same generic InvalidOperationException as for any other failure. The server's Retry-After hint is thrown away, so callers cannot tell a temporary rate limit from a real error or know how long to wait. Rate-limit answers should surface as their own exception that carries the suggested wait. Code that catches the generic failure today must keep working.

SendRequestAsync reads the body, tries to parse it as a JSON object and picks an error text. That text is the server's "error" field, or else "Request failed: HTTP {status} {ReasonPhrase}". It then checks a few statuses in order. A 401 becomes UnauthorizedAccessException, a 402 becomes PaymentRequiredException and a 403 with code "email_not_verified" becomes EmailVerificationRequiredException. Everything else that is not a success, or that has no JSON body, falls through to InvalidOperationException. A 429 therefore lands in that last branch. The only thing a caller gets is a message string, and the response headers, including Retry-After, are gone once the using block closes the response.

I want a 429 to throw its own exception type, placed after the 403 check and before the generic check. It should carry a nullable TimeSpan built from response.Headers.RetryAfter. I am making the new type derive from InvalidOperationException rather than Exception. Callers that catch InvalidOperationException today still catch a 429, and the message is the same error text as before. The only difference a caller notices is the more specific runtime type and the extra RetryAfter value. I am not reading a retry field from the JSON body. The server has no such field as far as the code shows, and inventing one would tie the client to a protocol that may not exist. The standard header is enough.

Retry-After comes in two forms. RetryConditionHeaderValue exposes them as Delta (a number of seconds) and Date (an absolute HTTP date). For a delta I return it as-is. For a date I subtract DateTimeOffset.UtcNow and clamp at zero, so a date that has already passed does not produce a negative wait. With no header, or a header that has neither form, RetryAfter is null, and callers should treat that as "unknown" rather than "retry now". The helper is private and static beside CheckForUpdateAsync, and it is only called while the response is still open.

Two examples. A 429 with body {"error":"Slow down"} and header Retry-After: 30 throws InvalidOperationException("Slow down") today. Afterwards it throws the new exception with Message "Slow down" and RetryAfter of 30 seconds. A 429 with a plain-text body and no header gives "Request failed: HTTP 429 Too Many Requests" today, assuming the usual reason phrase. Afterwards it keeps that exact message, and RetryAfter is null. Statuses 401, 402 and 403 are checked first and are unaffected. So is a 2xx reply, because the new branch only matches 429.

Tests should pin down several things. A 429 with a delta header yields the exact TimeSpan. A date header in the past yields TimeSpan.Zero. A missing header yields null. The exception is still assignable to InvalidOperationException, and its message follows the same fallback as before. ResultPanel and the editor server probably just display the message today. They can adopt the retry value later without being forced to change.

@@ -68,6 +68,9 @@
                         throw new PaymentRequiredException(error, (string?)json?["billingUrl"]);
                     if (status == 403 && (string?)json?["code"] == "email_not_verified")
                         throw new EmailVerificationRequiredException(error, (string?)json?["verificationUrl"]);
+                    // A 429 carries the server's Retry-After hint so callers can wait before retrying.
+                    if (status == 429)
+                        throw new RateLimitedException(error, GetRetryAfter(response));
                     // Even a 2xx answer must carry a JSON object, or it counts as a failure.
                     if (!response.IsSuccessStatusCode || json == null)
                         throw new InvalidOperationException(error);
@@ -112,5 +115,35 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// Reads the Retry-After header as a wait from now; null when the header is absent.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retry = response.Headers.RetryAfter;
+            if (retry?.Delta != null)
+                return retry.Delta.Value;
+            if (retry?.Date != null)
+            {
+                var wait = retry.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Thrown for a 429 answer. It derives from InvalidOperationException so code that caught the
+    /// generic failure still catches it.
+    /// </summary>
+    public class RateLimitedException : InvalidOperationException
+    {
+        public RateLimitedException(string message, TimeSpan? retryAfter) : base(message)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        public TimeSpan? RetryAfter { get; }
     }
 }
